The one-bit thumbnail of stroked paths always comes out in one fixed look: one-pixel lines, one-on one-off dashes, no smoothing, and a brightness cut-off of 90. On a larger image the lines are hard to see and dashed paths read as faint dotted grey. Let whoever creates the thumbnail creator choose line thickness, dash pattern, smoothing and cut-off for this monochrome image. Dashes should keep their proportions when lines get thicker. Unusable values should be refused when they are set. Anyone who chooses nothing must get exactly today's image, and the canvas PNG thumbnail stays unaffected.

The monochrome thumbnail is built in two steps inside InnerCreateFCMThumbnail: CreateImage strokes the paths into a bitmap, and Create1BppImageData turns that bitmap into bits. Everything that decides how the lines look is a literal. The call passes a thickness of 1 and false for smoothing, the dash effect is built from the intervals 1 and 1, and the bit test compares the brightness with 90. None of these can be influenced from outside the class.

That look works for a small picture, but imageSize comes from the caller, and the line weight does not follow it. A one-pixel line on a large bitmap is thin, and a dashed one-pixel line is worse, because every second pixel is background. Once such an image is shown reduced, the dashed paths probably fade into a light grey.

CreateImage already takes a thickness and an antiAlias argument, so half of the option exists and simply never receives anything but the fixed values. What is missing is a way in from the public side, plus the two values that are still buried: the dash intervals and the cut-off. I want to open all four together, since they describe one thing, the appearance of a line in a one-bit image, and since smoothing makes little sense without control over the cut-off.

The way in is a set of properties on ThumbnailCreator. Adding parameters to InnerCreateFCMThumbnail is not possible, because it overrides a base member whose signature is fixed there. Adding them to ThumbnailSetting does not fit either: that type is passed to the canvas thumbnail method, while the monochrome one receives only the path data and the size. Properties with initial values keep the parameterless construction valid. The dependency service creates the object with new ThumbnailCreator() and exposes it as IThumbnailCreator, so a host that wants another look sets the values at construction, on the concrete type.

I give the properties a common Monochrome prefix. The class makes two kinds of thumbnail, and SvgCreator asks for the canvas one; a plain name such as LineThickness would suggest that it also affects that picture. It does not, because only InnerCreateFCMThumbnail reads the new values.

Dashes need a decision. If the intervals stayed in pixels, a thickness of 3 with intervals of 1 and 1 would give slivers one pixel long and three pixels wide, separated by one-pixel gaps, which looks like a ladder and not like a dashed line. So I define the pattern in multiples of the line thickness and multiply before calling CreateDash. At thickness 3 the default pattern becomes three pixels drawn and three skipped. At thickness 1 the product is again 1 and 1, so the default effect receives the same numbers as now.

A concrete row shows the dash side. Take a dashed horizontal line running through the middle of a pixel row, from x 0 to 8. Today pixels 0, 2, 4 and 6 are black and the others white. White becomes a 1 bit and the leftmost pixel is the high bit, so the byte is 0x55. With the pattern set to 3 and 1 at thickness 1, pixels 0 to 2 and 4 to 6 are black, and the byte is 0x11. With nothing set, it stays 0x55.

A solid vertical line centred at x 3.5 in an eight-pixel row shows the thickness. At thickness 1 it covers only pixel 3, so the byte is 0xEF, today and with the defaults. At thickness 3 it covers x 2 to 5, so pixels 2, 3 and 4 are black and the byte is 0xC7. A thick line that runs along the edge of the image loses its outer half, because the bitmap size is taken from the caller's rect and I do not enlarge it. Changing the dimensions would be a much bigger surprise than a clipped edge.

Smoothing interacts with the cut-off. Without it every pixel is pure black or pure white, so its brightness is 0 or 100 and any cut-off between the two gives the same bits. With it, a line of thickness 1 centred on x 4 covers half of pixel 3 and half of pixel 4, and both have a brightness near 50. A cut-off of 90 counts both as line and yields 0xE7, a line two pixels wide. A cut-off of 40 counts both as background and yields 0xFF, so the line vanishes. That is worth saying in the property's documentation: a high value makes smoothed lines heavier, and a low one can lose thin lines.

The comparison stays greater-or-equal, so a cut-off of 100 is still usable: pure white reaches it and everything else becomes line. Zero is not usable, because every pixel would satisfy it and the image would be blank whatever is drawn. I therefore accept values above 0 and up to 100, and write the check so that NaN fails it as well. GetBrightness returns V on the 0 to 100 scale, so the property uses that same scale and its comment has to point to the property instead of to a fixed 90.

The other checks follow the same idea of refusing what cannot produce a sensible picture. Thickness must be positive and finite; in Skia a zero width means a hairline, which would also collapse the scaled dashes to nothing. The dash pattern must hold pairs of drawn and skipped lengths, so it needs an even, non-zero number of entries, each positive and finite. As far as I know CreateDash rejects an odd count itself, but only when a thumbnail is drawn, far from the assignment that caused it. Checking in the setters puts the exception where the mistake is made.

The dash setter copies the sequence it is given. Otherwise a caller could change its own array afterwards and slip past the check, or change the look of later thumbnails without meaning to. The other values are plain numbers and a flag, so they need nothing similar. I keep CreateImage and Create1BppImageData fed through arguments and do not let them read the properties: Create1BppImageData is static, and it is clearer if the one overriding method shows which settings go where. The default value on antiAlias goes away, since its only call that I know of passes it explicitly and the method is private.

A few comments become false or incomplete and need to follow. The one in InnerCreateFCMThumbnail says that one-pixel strokes without anti-aliasing keep the pixels pure, which from now on describes only the default. The one above the dash effect describes the fixed intervals. The summary at the top of the source should mention that the monochrome lines are adjustable.

Tests should first pin the defaults: the same paths, one solid and one dashed, must give the same bytes from a fresh instance as they do now. Next come the rows worked out above for thickness 3 and for the 3 and 1 pattern, then a dashed line at thickness 3 to show that the dashes scale. One smoothed line with cut-offs of 90 and 40 shows that the two settings work together. Finally the setters should refuse a thickness of 0 and NaN, an empty or odd dash pattern, a pattern containing 0, and cut-offs of 0 and 101, leaving the previous value in place each time.

@@ -3,7 +3,8 @@
  * and then the free-form figures of every layer, and a one-bit-per-pixel monochrome image of
  * stroked paths. The second kind draws the paths black on white, thresholds each pixel by HSV
  * brightness and packs the rows bottom-up with 4-byte padding before passing them to
- * CreateBitmapData. Tiling thumbnails throw NotSupportedException.
+ * CreateBitmapData. The Monochrome* properties adjust the line thickness, dashes, smoothing and
+ * brightness threshold of the second kind only. Tiling thumbnails throw NotSupportedException.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.Geometry;
@@ -20,6 +21,82 @@
 {
     public class ThumbnailCreator : ThumbnailCreatorBase
     {
+        private float monochromeLineThickness = 1;
+        private IReadOnlyList<float> monochromeDashPattern = new float[] { 1, 1 };
+        private float monochromeThreshold = 90;
+
+        /// <summary>
+        /// Line thickness of the monochrome thumbnail in pixels. The default is 1.
+        /// </summary>
+        public float MonochromeLineThickness
+        {
+            get => monochromeLineThickness;
+            set
+            {
+                if (!IsPositiveFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The line thickness must be positive and finite.");
+                }
+                monochromeLineThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Alternating drawn and skipped lengths of dashed paths in the monochrome thumbnail, in
+        /// multiples of the line thickness. The default is {1, 1}.
+        /// </summary>
+        public IReadOnlyList<float> MonochromeDashPattern
+        {
+            get => monochromeDashPattern;
+            set
+            {
+                // Copied, so later changes to the caller's list do not reach the thumbnails.
+                var pattern = value.ToArray();
+                if (pattern.Length == 0 || pattern.Length % 2 != 0)
+                {
+                    throw new ArgumentException(
+                        "The dash pattern needs pairs of drawn and skipped lengths.", nameof(value));
+                }
+                if (!pattern.All(IsPositiveFinite))
+                {
+                    throw new ArgumentException(
+                        "The dash lengths must be positive and finite.", nameof(value));
+                }
+                monochromeDashPattern = pattern;
+            }
+        }
+
+        /// <summary>
+        /// Whether lines are anti-aliased before the monochrome thumbnail is thresholded. The
+        /// default is false.
+        /// </summary>
+        public bool MonochromeSmoothing { get; set; }
+
+        /// <summary>
+        /// Brightness, above 0 and up to 100, from which a pixel counts as background. It matters
+        /// only with smoothing: high values make lines heavier, low ones can lose thin lines.
+        /// The default is 90.
+        /// </summary>
+        public float MonochromeThreshold
+        {
+            get => monochromeThreshold;
+            set
+            {
+                if (!(value > 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The threshold must be above 0 and at most 100.");
+                }
+                monochromeThreshold = value;
+            }
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
         protected override string InnerCreateFCMXThumbnail(Rect Rect,
             ThumbnailSetting setting)
         {
@@ -62,15 +139,17 @@
             IEnumerable<(PathSegmentCollections, bool)> datas,
             Rect imageSize)
         {
-            // One-pixel strokes without anti-aliasing keep every pixel pure black or white, so the
-            // brightness threshold gives clean bits.
-            using var image = CreateImage(datas, imageSize.ToSKRect().Size, 1, false);
-            return Create1BppImageData(image);
+            // By default, one-pixel strokes without anti-aliasing keep every pixel pure black or
+            // white, so the brightness threshold gives clean bits. With smoothing on, the threshold
+            // decides which partly covered edge pixels still count as line.
+            using var image = CreateImage(datas, imageSize.ToSKRect().Size,
+                MonochromeLineThickness, MonochromeDashPattern, MonochromeSmoothing);
+            return Create1BppImageData(image, MonochromeThreshold);
         }
 
         private SKBitmap CreateImage(
             IEnumerable<(PathSegmentCollections, bool)> datas,
-            SKSize imageSize, float thickness, bool antiAlias = false)
+            SKSize imageSize, float thickness, IReadOnlyList<float> dashPattern, bool antiAlias)
         {
             var image = new SKBitmap((int)imageSize.Width, (int)imageSize.Height, false);
             using var can = new SKCanvas(image);
@@ -82,8 +161,10 @@
                 IsAntialias = antiAlias,
                 StrokeWidth = thickness,
             };
-            // The intervals {1, 1} alternate one unit drawn and one unit skipped.
-            using var dash = SKPathEffect.CreateDash(new float[] { 1, 1 }, 0);
+            // The intervals alternate drawn and skipped lengths. They grow with the thickness, so
+            // {1, 1} at thickness 3 draws three pixels and skips three.
+            var intervals = dashPattern.Select((length) => length * thickness).ToArray();
+            using var dash = SKPathEffect.CreateDash(intervals, 0);
             using var dashed = new SKPaint
             {
                 Color = SKColors.Black,
@@ -103,8 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the V of HSV, which SkiaSharp gives on a 0–100 scale; the threshold of 90 below
-        /// depends on that.
+        /// Returns the V of HSV, which SkiaSharp gives on a 0–100 scale; MonochromeThreshold is
+        /// given on the same scale.
         /// </summary>
         private static float GetBrightness(SKColor color)
         {
@@ -112,7 +193,7 @@
             return v;
         }
 
-        private static byte[] Create1BppImageData(SKBitmap image)
+        private static byte[] Create1BppImageData(SKBitmap image, float threshold)
         {
             var height = image.Height;
             var width = image.Width;
@@ -131,7 +212,7 @@
                 {
                     // Bright pixels such as the white background become 1 bits and dark strokes 0;
                     // the leftmost pixel of each byte is its high bit.
-                    if (GetBrightness(pixels[y * width + x]) >= 90)
+                    if (GetBrightness(pixels[y * width + x]) >= threshold)
                     {
                         bit |= (byte)(1 << (7 - x % 8));
                     }
